The setup view tests only ever type the right words into the verify dialog. A dialog that accepted anything, or that checked only one of its three boxes, would pass them just as well. We want coverage of a wrong word in each of the three asked positions. In each case the wallet must stay unverified and setup must stay on the mnemonic step. The user must then be able to open the dialog again, type the right words and be verified. The existing happy-path checks, including the upper-case ninth word, must stay as strict as they are.

The existing verify test opens the dialog, fills Word3Input, Word6Input and Word9Input from the mnemonic, clicks VerifyButton and expects MnemonicVerified to be true. The only deviation it tries is the ninth word in upper case with a trailing space, and that is a spelling the dialog is meant to accept. So these lines say what must be let through, but nothing about what must be turned away.

That is a real gap, because the point of the dialog is to find out whether the user wrote the words down. If its check were reduced to comparing the third word only, or dropped altogether, the present assertions would still hold. The notice would open, the host would hide and the flag would be true. A one-sided test cannot tell a working check from a missing one.

Take a mnemonic whose third, sixth and ninth words are cedar, fern and ivy, and whose first word is amber. The present lines type cedar, fern and "IVY " and expect success, and a dialog that ignores the sixth box passes. With the new case for position 6, the boxes receive cedar, amber and ivy and MnemonicVerified must be false. The same faulty dialog then fails the test at once, and the position in the test's name shows which box went unchecked.

I want one wrong box at a time, not three wrong boxes together. With all three wrong, a dialog that reads only one of them still refuses and the test learns little. A theory over the positions 3, 6 and 9 keeps the other two boxes right, so each refusal can only come from the box under test. AvaloniaTheory belongs to the same headless xUnit package as the AvaloniaFact already in use, so the cases run on the UI thread in the same way.

The choice of wrong word needs some care. An invented string would be refused even by a check that only asks whether the word occurs somewhere in the mnemonic. A genuine word from the same mnemonic in the wrong place is the harder case, so I use that. Taking a fixed neighbour is not safe, since a mnemonic can hold the same word twice and the "wrong" word could turn out to be right. I therefore take the first word whose value differs from the expected one. If the first word happens to equal the third, the search for position 3 simply moves on to the next different word.

A refusal alone could also be hollow. If typing never reached the boxes, the flag would stay false for the wrong reason. So after the refusal the same test opens the dialog again from the setup view, types the right words and expects the flag to become true. That shows the route works within the same run, and it pins something users depend on, namely that one mistake does not lock them out of verifying.

What the dialog does on screen after a wrong word is less certain to me. It probably opens a notice and may well stay open for another try, but that still has to be checked against the dialog itself. I do not want this test to settle such details by guesswork. It closes whatever window the click opens, if there is one, and closes the host if it is still visible. The firm assertions are on the view model: MnemonicVerified is false and CurrentMode is still ShowMnemonic, both read once the dialog is gone.

Opening the dialog and submitting three words now happens in two tests, and twice in the new one. Repeating those lines would bury the difference between the cases, so I move them into two private helpers. OpenVerifyDialog keeps the type checks on the host window and its content. TypeAndVerify fills the boxes, resets _opened just before the click and returns what the click opened. The return value is nullable so that each caller decides whether a missing window is a failure.

The happy-path test must lose nothing in that move. It still types the ninth word in upper case with a trailing space, and it still insists that the verify click opens a Window before closing it. The assertions on the flag, the hidden host and the unchanged window content stay where they are. Only the route to them is shorter, and importing the Dialogs namespace lets the dialog type be written by its short name.

The opening comment needs mending too. It says both tests start from CreateThroughTheViewAsync and that a test clears _opened before a click. There are now more than two cases, and the clearing happens inside the helpers, so both statements have to follow. The cost is three more wallet creations per run, one for each position. I accept that, because a fresh wallet for each case keeps an earlier verification from leaking into the next one.

@@ -2,9 +2,9 @@
  * Drives the wallet setup view in a headless window the way a user would, clicking the centres of
  * named controls and typing into focused text boxes through Eventually. CreateThroughTheViewAsync
  * erases every wallet, walks from the welcome screen through password and terms to creation, and
- * polls until the view model reaches ShowMnemonic; both tests start from it. The static class
- * handler records each window that opens into _opened, so a test clears that field just before a
- * click and then reads which dialog or notice the click opened.
+ * polls until the view model reaches ShowMnemonic; every test starts from it. The static class
+ * handler records each window that opens into _opened, so the verify dialog helpers clear that
+ * field just before a click and then read which dialog or notice the click opened.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +15,7 @@
 using MelleVo.Core.ViewModels;
 using MelleVo.Tests.Support;
 using MelleVo.UI.Views;
+using MelleVo.UI.Views.Dialogs;
 using Xunit;
 
 namespace MelleVo.Tests.Setup;
@@ -66,6 +67,26 @@
         return (vm, view, window);
     }
 
+    /// <summary>Opens the verify dialog from the setup view; returns its host window and the dialog.</summary>
+    private static (Window, VerifyWordsDialog) OpenVerifyDialog(Window window, WalletSetupView view)
+    {
+        _opened = null;
+        Eventually.Click(window, view.FindControl<Button>("VerifyWordsButton")!);
+        var host = Assert.IsType<Window>(_opened);
+        return (host, Assert.IsType<VerifyWordsDialog>(host.Content));
+    }
+
+    /// <summary>Fills the three boxes and clicks verify; returns the window that click opened, if any.</summary>
+    private static Window? TypeAndVerify(Window host, VerifyWordsDialog dialog, string third, string sixth, string ninth)
+    {
+        Eventually.Type(host, dialog.FindControl<TextBox>("Word3Input")!, third);
+        Eventually.Type(host, dialog.FindControl<TextBox>("Word6Input")!, sixth);
+        Eventually.Type(host, dialog.FindControl<TextBox>("Word9Input")!, ninth);
+        _opened = null;
+        Eventually.Click(host, dialog.FindControl<Button>("VerifyButton")!);
+        return _opened;
+    }
+
     [AvaloniaFact]
     public async Task AfterCreate_TheViewShowsThe25Words()
     {
@@ -92,21 +113,13 @@
             vm.OnSetupComplete += () => completed = true;
             var words = vm.Mnemonic!.Split(' ');
 
-            _opened = null;
-            Eventually.Click(window, view.FindControl<Button>("VerifyWordsButton")!);
-            var host = Assert.IsType<Window>(_opened);
-            var dialog = Assert.IsType<MelleVo.UI.Views.Dialogs.VerifyWordsDialog>(host.Content);
-            Eventually.Type(host, dialog.FindControl<TextBox>("Word3Input")!, words[2]);
-            Eventually.Type(host, dialog.FindControl<TextBox>("Word6Input")!, words[5]);
+            var (host, dialog) = OpenVerifyDialog(window, view);
             // The ninth word is typed in upper case with a trailing space, and MnemonicVerified
             // below must still become true.
-            Eventually.Type(host, dialog.FindControl<TextBox>("Word9Input")!, words[8].ToUpperInvariant() + " ");
-            _opened = null;
-            Eventually.Click(host, dialog.FindControl<Button>("VerifyButton")!);
+            var notice = TypeAndVerify(host, dialog, words[2], words[5], words[8].ToUpperInvariant() + " ");
             // The verify click opens a notice window; it is closed before the checks so the dialog
             // can finish.
-            var notice = Assert.IsType<Window>(_opened);
-            notice.Close();
+            Assert.IsType<Window>(notice).Close();
             Dispatcher.UIThread.RunJobs();
             Assert.True(vm.MnemonicVerified);
             // After verifying, the dialog's host window is hidden and the setup view is still the
@@ -132,4 +145,34 @@
             await Task.Run(daemon.Dispose);
         }
     }
+
+    [AvaloniaTheory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public async Task AWrongWordInTheVerifyDialog_IsRefused_AndTheRightWordsStillVerify(int position)
+    {
+        var (vm, view, window) = await CreateThroughTheViewAsync();
+        var words = vm.Mnemonic!.Split(' ');
+        // The wrong word is a real one from the same mnemonic, chosen by value because a word may
+        // occur in it more than once.
+        var typed = (string[])words.Clone();
+        typed[position - 1] = words.First(w => w != words[position - 1]);
+
+        var (host, dialog) = OpenVerifyDialog(window, view);
+        TypeAndVerify(host, dialog, typed[2], typed[5], typed[8])?.Close();
+        Dispatcher.UIThread.RunJobs();
+        // The dialog may stay open for another try; the second attempt starts from the setup view.
+        if (host.IsVisible)
+            host.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(vm.MnemonicVerified);
+        Assert.Equal(SetupMode.ShowMnemonic, vm.CurrentMode);
+
+        (host, dialog) = OpenVerifyDialog(window, view);
+        Assert.IsType<Window>(TypeAndVerify(host, dialog, words[2], words[5], words[8])).Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(vm.MnemonicVerified);
+        window.Close();
+    }
 }
